When a tap is refused because of the tutorial, the only answer we get is that the control is covered, not which blocker covers it. There is also no way to ask which blockers are shown on the current device at a given moment. That makes it slow to work out why a step of the tutorial is stuck or why a button is not responding.

The tutorial blocker helper should be able to name the blocker that covers a given control, and to list every blocker currently shown. The existing yes/no answer must stay exactly as it is.

Today `Covers` does everything in one body. It reads `TutorialManager.instance` and maps the control to a field name through `BlockerOf`. It gives up with false when the tutorial, the field name or `GameManager.instance` is missing. Otherwise it indexes `tutorial.blockers` by the device type and fetches that field from the `Blockers` set by reflection, returning `activeInHierarchy`. The field name is computed and then thrown away, so a caller who learns that a control is covered cannot learn by what. The command that reports "is covered by the tutorial" is stuck with that single sentence.

The smallest useful change is to make the name the primary answer. A new public `CoveringBlocker` does the work `Covers` does now. It returns the field name when that blocker is active, and null when it is not or when any of the early checks fail. `Covers` then becomes `CoveringBlocker(control) != null`. Existing callers keep calling `Covers(go)` and get the same bool. I prefer this to an out parameter on `Covers`, because that would change the signature callers compile against. A second copy of the reflection lookup is also worse, since the two copies could drift apart.

The second need is the wider view: which blockers are up right now, whatever control they cover. `ShownBlockers` walks the public instance fields of `TutorialManager.Blockers`, keeps those of type `GameObject`, and returns the names of the ones that are active in the hierarchy. The result is a `List<string>`, so the file needs `System.Collections.Generic`. When there is no tutorial or no game manager it returns an empty list rather than null, so a caller can print it without a check.

Both public methods need the "current device's set" step. I move the null checks and the indexing by `(int)GameManager.instance.deviceType` into a private `TryCurrentSet` with an out parameter, and the comment about one set per DEVICE_TYPE goes with it. I do not know whether `Blockers` is a class or a struct, so I avoid comparing the set with null. The out parameter starts as `default(TutorialManager.Blockers)` and the bool carries success, which compiles either way.

Order and failures in the old path must not shift. `BlockerOf` still runs first, so a null control throws where it did before. The set is only looked up once a field name exists, so a short `blockers` list is only indexed in the same cases as before. The reflection line is unchanged, so a misspelled field name or an unassigned blocker still fails the same way inside `CoveringBlocker` and therefore inside `Covers`. `ShownBlockers` is the one place where I skip a blocker that is null by Unity's comparison. A listing meant for diagnosis should not die because one slot in the inspector is empty, and it never feeds `Covers`.

Some examples. Take a control named "QuiverSlot2" under "HUD" while `quiverBlocker` is active. Today `Covers` is true. With the change, `CoveringBlocker` gives "quiverBlocker" and `Covers` is still true. If that blocker is hidden, today's answer is false, and afterwards `CoveringBlocker` is null and `Covers` false. An "EquipmentButton" under "LevelSelectedPanel" gets no name from `BlockerOf`, so both answers are null and false, as today. With no `TutorialManager` in the scene, `ShownBlockers` returns an empty list.

The header comment describes `Covers` reading the field and reporting activity. That is now `CoveringBlocker`'s job, so I rewrite it to say that `CoveringBlocker` yields the name, `Covers` reports whether there is one, and `ShownBlockers` lists the active ones. The comment about the field name matching a public instance field of `Blockers` stays beside the reflection call it describes. `BlockerOf` and its rules are not touched.

Tests should pin down that `Covers` and `CoveringBlocker(...) != null` agree for a covered control, an uncovered one and one with no rule. They should also check that `CoveringBlocker` returns exactly the string from `BlockerOf` ("destructBlocker" for a "SellButton" under any parent, for instance). `ShownBlockers` should list only active `GameObject` fields, skip unassigned ones, and be empty without a tutorial. The command output could later print the name, but that belongs with the command, not here.

@@ -1,9 +1,11 @@
 /*
  * Maps a UI control to the name of the tutorial blocker laid over it, using the control's own name
- * and its parent's name. Covers then reads that field from the current device's Blockers set by
- * reflection and reports whether the blocker is active in the hierarchy. It answers false when
- * there is no tutorial, no game manager or no blocker name for the control.
+ * and its parent's name. CoveringBlocker then reads that field from the current device's Blockers
+ * set by reflection and gives the name if the blocker is active in the hierarchy, and Covers reports
+ * whether there is such a name. Both answer "not covered" when there is no tutorial, no game manager
+ * or no blocker name for the control. ShownBlockers lists every blocker shown right now.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -17,15 +19,39 @@
     {
         public static bool Covers(GameObject control)
         {
-            TutorialManager tutorial = TutorialManager.instance;
+            return CoveringBlocker(control) != null;
+        }
+
+        /// <summary>
+        /// The name of the Blockers field whose blocker is shown over the control right now, or null
+        /// when no shown blocker covers it.
+        /// </summary>
+        public static string CoveringBlocker(GameObject control)
+        {
             string field = BlockerOf(control);
-            if (tutorial == null || field == null || GameManager.instance == null) return false;
-            // The blockers list is indexed by the device type's enum value, so it needs one
-            // Blockers set for each DEVICE_TYPE in use.
-            TutorialManager.Blockers set = tutorial.blockers[(int)GameManager.instance.deviceType];
+            TutorialManager.Blockers set;
+            if (field == null || !TryCurrentSet(out set)) return null;
             // The name from BlockerOf must match a public instance field of Blockers exactly.
             var blocker = (GameObject)typeof(TutorialManager.Blockers).GetField(field, BindingFlags.Public | BindingFlags.Instance).GetValue(set);
-            return blocker.activeInHierarchy;
+            return blocker.activeInHierarchy ? field : null;
+        }
+
+        /// <summary>
+        /// The names of all blockers shown right now on the current device, whichever control they
+        /// cover. Empty when there is no tutorial or no game manager; unassigned blockers are skipped.
+        /// </summary>
+        public static List<string> ShownBlockers()
+        {
+            var shown = new List<string>();
+            TutorialManager.Blockers set;
+            if (!TryCurrentSet(out set)) return shown;
+            foreach (FieldInfo info in typeof(TutorialManager.Blockers).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (info.FieldType != typeof(GameObject)) continue;
+                var blocker = (GameObject)info.GetValue(set);
+                if (blocker != null && blocker.activeInHierarchy) shown.Add(info.Name);
+            }
+            return shown;
         }
 
         static string BlockerOf(GameObject control)
@@ -67,5 +93,16 @@
             }
             return null;
         }
+
+        static bool TryCurrentSet(out TutorialManager.Blockers set)
+        {
+            set = default(TutorialManager.Blockers);
+            TutorialManager tutorial = TutorialManager.instance;
+            if (tutorial == null || GameManager.instance == null) return false;
+            // The blockers list is indexed by the device type's enum value, so it needs one
+            // Blockers set for each DEVICE_TYPE in use.
+            set = tutorial.blockers[(int)GameManager.instance.deviceType];
+            return true;
+        }
     }
 }
